Every start wipes the item_json and Obj_json folders under the persistent data path, and nothing can prevent it. Anyone working on scenes who wants to restart and carry on with what the last session left there, or inspect those files after a relaunch, loses them before Login loads. Please add a per-component setting, adjustable in the inspector, that keeps the contents of both folders across restarts. It must be off by default so that existing scenes behave exactly as they do today, and missing folders must still be created either way.

Towards the end of startup, after the DataPrefabs files are written, the code handles item_json and Obj_json in the same way. If the folder exists, it is deleted recursively and created again; if it does not, it is simply created. The only condition is whether the folder is there, so a restart always ends with two empty folders. Nobody can ask for anything else short of changing the code.

Emptying them is clearly deliberate, and it is probably what a player should get: a fresh session each time. So I don't want to change the default. What is missing is a way to opt out on a given component, for someone who needs the previous session's files to still be there after a relaunch. A public bool next to the TextAsset fields fits, because that is where this component already takes its inspector input. With an initial value of false, a scene saved before the field existed gets the current behaviour, and so does a component added from code, which I know the program's host does with AddComponent.

I considered making the setting static, like the shared language fields, or putting it in the saved settings line. Static would hide it from the inspector, which defeats the purpose. Saving it would alter a stored format for something that is a choice about the scene and not a player preference. An instance field avoids both problems and touches nothing that is written to disk.

I also considered one switch per folder. The two folders are cleared together today, one straight after the other, and their contents probably refer to the same session. Separate switches would allow one to be kept while the other is emptied, a state the program has never had to deal with. A single bKeepItemFolders covering both is simpler and safer.

The two blocks are identical apart from the folder name, and adding the new condition to each would double the branching in both. I would rather move the work into one small private method, PrepareFolder, which takes the folder name and the flag. It returns early only when the folder exists and is to be kept. Otherwise it deletes an existing folder and then creates it, so the create call appears once and serves the missing-folder case as well. The order stays item_json first, then Obj_json, still before the scene load.

Take item_json holding a single file, a.json. Under the present lines the folder exists, so it is deleted with a.json and recreated, and Login starts with it empty. With the new lines and the flag off, PrepareFolder finds the folder, passes the keep check, deletes it and creates it: the same empty folder. With the flag on it returns at the keep check and a.json is still there. If Obj_json is missing altogether, the present lines create it, and the new ones do too whatever the flag says, because the early return sits inside the existence check.

One consequence is worth stating where the field is declared. The StartWriterData calls still run on every start, so the DataPrefabs files are replaced from the TextAssets even when the two folders are kept. If somebody alters those assets between runs, the kept files date from the older data, and whether the scenes cope with that still has to be checked. That is acceptable for an option that is off unless chosen, and turning it off for one start clears everything. The shengdanshu_json folder has its own rule just below and doesn't need the flag. The comments that say the two folders are always emptied have to mention the exception.

A test should put a file in each folder and run startup three ways: with the default, expecting both folders to exist and be empty; with the flag set, expecting both files to survive with their contents intact; and with the flag set but neither folder present, expecting both to be created. The first case matters most, since it pins the behaviour that existing scenes rely on.

@@ -2,7 +2,8 @@
  * Runs once at startup to prepare persistent storage, then loads the Login scene. Start fills
  * ProductName, settles the language, and creates the data folders. It splits each of the seven
  * TextAssets on '?' and writes the pieces to PrefabsData/DataPrefabs<name>.json, then empties
- * item_json and Obj_json. The static bGoEductaion, language and languageGoEductaion fields are
+ * item_json and Obj_json unless bKeepItemFolders is ticked. The static bGoEductaion, language
+ * and languageGoEductaion fields are
  * shared settings read elsewhere, as LoadBar does. LoadData fills them from StoreData.json and
  * StoreData writes them back when this component is destroyed; that file holds one line of three
  * '?'-separated fields.
@@ -22,6 +23,12 @@
 	public TextAsset TA5;
 	public TextAsset TA6;
 	public TextAsset TA7;
+
+	/// <summary>
+	/// When ticked, item_json and Obj_json keep their contents across restarts instead of being
+	/// emptied. The DataPrefabs files are still rewritten from the TextAssets on every start.
+	/// </summary>
+	public bool bKeepItemFolders=false;
 
 	string[] LoadStrMain;
 	string[] LoadStrHome;
@@ -137,23 +144,11 @@
 		StartWriterData("ToyShop",StoreStrToyShop);
 		StartWriterData("Shengdanwu",StoreStrShengdanwu);
 		StartWriterData("Waijing",StoreStrWaijing);
-		// item_json and Obj_json are deleted with their contents and recreated on every start;
-		// shengdanshu_json is only created when missing and keeps its files.
-		if (System.IO.Directory.Exists (Application.persistentDataPath + "/item_json")) {
-
-			System.IO.Directory.Delete (Application.persistentDataPath + "/item_json", true);
-			System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/item_json");
-		} else {
-			System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/item_json");
-		}
-
-		if (System.IO.Directory.Exists (Application.persistentDataPath + "/Obj_json")) {
-
-			System.IO.Directory.Delete (Application.persistentDataPath + "/Obj_json", true);
-			System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/Obj_json");
-		} else {
-			System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/Obj_json");
-		}
+		// item_json and Obj_json are deleted with their contents and recreated on every start,
+		// unless bKeepItemFolders is ticked; shengdanshu_json is only created when missing and
+		// always keeps its files.
+		PrepareFolder ("item_json", bKeepItemFolders);
+		PrepareFolder ("Obj_json", bKeepItemFolders);
 
 
 		if (System.IO.Directory.Exists (Application.persistentDataPath + "/shengdanshu_json")) {
@@ -163,6 +158,21 @@
 
 		// Every file step above is synchronous, so all writes are finished before Login loads.
 		SceneManager.LoadScene ("Login");
+	}
+
+	/// <summary>
+	/// Makes sure the named folder exists under persistentDataPath. An existing folder is emptied
+	/// unless keep is true; a missing one is created either way.
+	/// </summary>
+	void PrepareFolder(string names,bool keep){
+		string path = Application.persistentDataPath + "/" + names;
+		if (System.IO.Directory.Exists (path)) {
+			if (keep) {
+				return;
+			}
+			System.IO.Directory.Delete (path, true);
+		}
+		System.IO.Directory.CreateDirectory (path);
 	}
 
 	/// <summary>
